The car records database can only be opened from the folder that holds the program. Anyone who wants the records on another drive, in a backed-up folder or in a separate place for a second set of cars has to move or copy the whole program there. Starting the program with /data: followed by a folder should make the main form use the soldaNixNote.mdb in that folder. Quoted folders and relative folders should work too. The DataWindow library stays beside the program, and a start without the option, or with nothing after it, should use the same database as today.

The constructor takes Application.StartupPath into ls_startUp and uses that one value for two different things. It is the prefix for soldanix.pbl, which is part of the program, and it is the folder in the Data Source of the connection string, which points at the user's own records. Because both hang on the same variable, the records cannot live anywhere but beside the executable. The comment above it says so outright: the library and the database must sit beside it.

The two files deserve different treatment. The library belongs to the installed version and should keep following the executable. The database is what people back up, move or keep several of. So I leave ls_startUp as it is for the library and give the database its own variable, ls_database, holding the full file path that goes into the Data Source.

The obvious alternative is a constructor that takes a folder. The program starts the form with new FormMain(), and so does the test code, so an overload would do nothing for a user until the startup code also learned to pass something. Reading the command line inside the existing constructor keeps that call as it is and makes the option usable straight away. A registry value would also work, but it would be one setting per user, whereas two shortcuts with different /data: values can serve two sets of records.

Take a program in C:\SoldaNix. At present the Data Source is C:\SoldaNix\soldaNixNote.mdb whatever follows the program name on the command line. With /data:D:\Cars it becomes D:\Cars\soldaNixNote.mdb, while the library path is still C:\SoldaNix\soldanix.pbl. With no option, the result is again C:\SoldaNix\soldaNixNote.mdb, the same text as now. Path.Combine also handles a drive root: /data:D:\ gives D:\soldaNixNote.mdb without a doubled backslash.

Quoting needs some care. When someone types /data:"D:\My Cars\", the usual argument parsing treats the backslash and quote at the end as a literal quote, so the value arrives as D:\My Cars" with the quote stuck on. Left alone, that would be an invalid path and would also break the quoted Data Source. Trimming trailing quotes gives D:\My Cars. A relative folder goes through Path.GetFullPath at once, so it is fixed against the current directory at start and does not drift if that directory changes later. The option name is compared without regard to case, and an option with nothing after it is skipped, so the startup folder applies.

If the named folder does not contain the database, I do not fall back to the startup folder. That would quietly open a different set of records, and the user could enter fuel or repair notes into the wrong one. The path stays as asked for, and opening it should then fail in the same way a missing file beside the program does today. A folder name with characters that no path can hold makes Path.GetFullPath throw, which I accept for a mistyped option.

Everything else in the connection string keeps its value, including the share mode and the provider. The comments that place the database in the startup folder become false, so they have to change along with the code, the file header among them. What still has to be checked is the rest of the program: if checkDB or another form builds its own path from the startup folder instead of using oleDbConnection1, it would look at a different file when the option is given.

I pass the argument array into the helper instead of letting it read the environment itself, since a test cannot easily change the command line of its own process. Tests should pin down the path for no option, for /data:D:\Cars, for upper case /DATA:, for an empty value and for a value ending in a stray quote. They should also confirm that the entry at index 0, the program itself, is never taken as an option.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main form: it binds seven DataWindow controls to objects in a library file and
- * points an OLE DB connection at an Access database, both in the application's startup folder. It
+ * points an OLE DB connection at an Access database, both in the application's startup folder. The
+ * /data: command line option can name another folder for the database. It
  * then turns redraw on for each control, fills the statistics year list, and sets the fuel start
  * date to the same day one year earlier. The constructor ends by calling checkDB, after every
  * control and the connection string are ready. Dispose releases the designer's component container
@@ -125,11 +126,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Every file the form opens is found relative to the folder holding the running
-			// executable, so the library and the database must sit beside it.
+			// The library is found relative to the folder holding the running executable. So is
+			// the database, unless the command line names another folder for it.
 			string ls_startUp;
+			string ls_database;
 
 			ls_startUp = Application.StartupPath;
+			ls_database = getDatabasePath(ls_startUp, Environment.GetCommandLineArgs());
 
 			// Specify the PBL to use
 			dw_car_information.LibraryList = ls_startUp + @"\soldanix.pbl";
@@ -150,9 +153,9 @@
 			dw_st_output_total.DataWindowObject = "dw_stastics_output_month";
 
 			// Make connection to the database
-			string startUp= "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\""+ls_startUp+"\\soldaNixNote.mdb\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Database Password = DB_PASSWORD_PLACEHOLDER; Jet OLEDB:Global Bulk Transactions=1";
+			string startUp= "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\""+ls_database+"\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Database Password = DB_PASSWORD_PLACEHOLDER; Jet OLEDB:Global Bulk Transactions=1";
 			// Only oleDbConnection1 gets this string, and nothing here opens it. The Jet 4.0
-			// provider is aimed at soldaNixNote.mdb in the startup folder. Mode=Share Deny None
+			// provider is aimed at the file chosen by getDatabasePath. Mode=Share Deny None
 			// lets other processes hold the file open at the same time.
 			oleDbConnection1.ConnectionString = startUp;
 
@@ -191,6 +194,35 @@
             // checkDB is called last, once the library bindings, connection string, year list and
             // date picker all hold their values.
             this.checkDB();
+		}
+
+		// Command line option naming the folder that holds the database, as in /data:D:\Cars
+		private const string DATA_FOLDER_OPTION = "/data:";
+		private const string DATABASE_FILE = "soldaNixNote.mdb";
+
+		/// <summary>
+		/// Full path of the database file: in the folder named by the /data: option, or in the
+		/// startup folder when the option is missing or empty.
+		/// </summary>
+		private static string getDatabasePath(string as_startUp, string[] as_args)
+		{
+			// Entry 0 is the program itself, so the options start at 1.
+			for(int i=1;i<as_args.Length;i++)
+			{
+				if(!as_args[i].StartsWith(DATA_FOLDER_OPTION, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A quoted folder that ends in a backslash arrives with its closing quote still
+				// attached, so the quote is cut off here.
+				string ls_folder = as_args[i].Substring(DATA_FOLDER_OPTION.Length).TrimEnd('"').Trim();
+
+				// The folder is not checked for a database. Falling back to the startup folder
+				// would silently open a different set of records.
+				if(ls_folder.Length > 0)
+					return Path.Combine(Path.GetFullPath(ls_folder), DATABASE_FILE);
+			}
+
+			return Path.Combine(as_startUp, DATABASE_FILE);
 		}
 
 		/// <summary>
